The institution profile screen test adds a single department to its database copy, so it cannot notice the screen showing some other added unit's record. It also checks the screen opened with the pending flag at the end of the same test, so any failure in the overview part means the lookup binding is never checked. We want the overview checked for two departments stored together, each showing its own name, other name, internal count and contact, and the pending screen checked as a test of its own. The existing checks must all remain.

The present test does two jobs in one body. It fills an InstitutionProfileControl through InitData and compares four boxes with what was stored, then makes a second control with the unit and the pending flag, shows it on a form and asserts that txt_XTLB has a data source. Both halves sit in one try block whose catch keeps the exception in error. If any of the four comparisons fails, control leaves the block at once and the lookup check does not run, so one fault hides the state of the other screen.

The second weakness is in the data. Only one department, DeptCode, is added to the copy, with its LOCAL and LXFS rows. The assertions show that the boxes hold that department's values, but not that the screen chose them because of the unit it was given. A lookup that ignored the unit code and took the last row added would satisfy all four comparisons.

Example values make this concrete. Today the stored L_A_OG2 is 5 and the expected text in ApprovedInternalOrgCountEdit is "5". Suppose the screen read the newest row whatever its code: the only row the test adds is also the newest, so it still shows "5" and passes. With a neighbour 130000-04-90012 stored afterwards with a count of 7, the same faulty screen shows "7" when opened for 130000-04-90011, and the comparison with "5" fails. A screen stuck on the first added row shows "5" for the neighbour, where "7" is expected, and fails the other case.

So the setup stores both departments every time, and the overview becomes a theory with one row per department. What matters is that both are present while either is opened. Adding only the department under test for each row would repeat the present blind spot with different text. All four compared values differ between the two departments, so a mix-up in the name, the other name, the count or the contact each has a box that reveals it.

I considered leaving everything in one body and opening a second screen after the first. That is shorter, but it deepens the existing problem: a failure on the first department would hide the second as well as the pending screen. Separate rows and a separate fact give three independent results, and the test name together with its code argument says which unit is wrong.

Splitting the tests means the thread and the message box timer have to be shared. I turn that part into RunOnScreenThread, which takes the screen work as an Action and calls it inside the same try block, with the same catch around it. An assertion that fails in the body is therefore still caught on the UI thread and kept in error. Copying the thread code into each test would be the alternative, but then the handling of message boxes could drift between them. The setup likewise becomes OpenDatabaseCopy, which each test calls first, so the comment that the copy is made inside the test and not in a constructor remains true.

Each case now gets a fresh copy, because the setup runs for every row and for the pending test. That matters because the same two codes are added each time; adding them again to a shared copy could collide or leave duplicates. It does rely on the data helper following DBPath when it changes between tests. That is probably so, since the class belongs to a collection called database and the setup already assigns the path at run time, but it is the first thing I would check if a second case saw stale data.

The order of the tests also stops being fixed. At present Global.InitDictCodeLib is called only after the overview screen is done with, whereas separate tests may run in any order, so an overview case can run with the dictionaries already loaded. That should be harmless, and it is probably closer to how the program runs. The pending test calls InitDictCodeLib itself just before making its control, so it does not depend on another test having gone first.

The tree nodes are still built in memory with the code, name and type "04", so the tree cache is still not needed. In the overview the node takes its code and name from the theory row, and the expected name is that same argument. Taking the expectation from the node alone would be weak if the screen copied the name from it, but the other name, count and contact are not on the node as built, so those three have to come from the stored records. The count is passed as text because the edit box shows text, while the setup stores it as a number.

I give the two contacts neutral paired labels so that the stored rows and the theory rows are easy to match by eye. This replaces the present contact text in both the setup and the expectation, so the comparison is as exact as before. The names, the other name and the count of the first department keep their values.

What the tests should pin down is then plain: each of two stored departments shows its own four values, and the pending control has a lookup source once its form is shown. I do not assert the record's values on the pending control, because the present test makes no such claim and I would be guessing at what that mode loads. The header and class summary also change, since they describe one unit and one screen made after the other.

@@ -2,7 +2,7 @@
  * Opens the institution profile screen for a department added to a private copy of the shipped
  * database. It checks that the edit boxes show the unit's stored name, other name, internal count
  * and contact. The screen is first filled through InitData with a parameter object built by
- * reflection. It is then made again with the unit and the pending flag and shown on a form, to
+ * reflection, for each of two units. Another test shows it on a form with the pending flag, to
  * check its lookup binding. Everything runs on an STA thread where a timer closes any message box
  * and keeps its text, and the test fails if one was raised.
  */
@@ -25,15 +25,55 @@
 {
     /// <summary>
     /// The unit screens as the data-management tabs open them (InitData with the unit), on a copy
-    /// of the database holding the unit. Needs DISPLAY (xvfb-run).
+    /// of the database holding two units. Needs DISPLAY (xvfb-run).
     /// </summary>
     [Collection("database")]
     public class ScreenTests
     {
         const string DeptCode = "130000-04-90011";
+        const string NeighbourCode = "130000-04-90012";
+
+        [Theory]
+        [InlineData(DeptCode, "测试主管部门", "测试部门另名", "5", "联系人甲")]
+        [InlineData(NeighbourCode, "测试相邻部门", "相邻部门另名", "7", "联系人乙")]
+        public void Department_overview_shows_the_units_record_and_contact(string code, string name, string otherName, string internalCount, string contact)
+        {
+            OpenDatabaseCopy();
+            // The tree node is built in memory rather than taken from Global.JgsyTreeList, so the
+            // tree cache never needs loading here.
+            JGSYTree unit = new JGSYTree { JGSY_CODE = code, JGSY_NAME = name, JGSY_TYPE = "04" };
+            RunOnScreenThread(() =>
+            {
+                InstitutionProfileControl screen = new InstitutionProfileControl();
+                // DSHParameter is internal to the program: made as ctrlDataManage makes it, with the unit.
+                screen.InitData(Activator.CreateInstance(typeof(InstitutionProfileControl).Assembly.GetType("OrgCertificate.DSHParameter"), unit));
+                Assert.Equal(name, Field(screen, "OrgFullNameBox").Text);
+                Assert.Equal(otherName, Field(screen, "OtherFullNameBox").Text);
+                // L_A_OG2 is stored as a number and compared as the text the edit box shows.
+                Assert.Equal(internalCount, Field(screen, "ApprovedInternalOrgCountEdit").Text);
+                Assert.Equal(contact, Field(screen, "txt_LXR").Text);
+                screen.Dispose();
+            });
+        }
 
         [Fact]
-        public void Department_overview_shows_the_units_record_and_contact()
+        public void Pending_department_binds_its_lookup_lists_when_shown()
+        {
+            OpenDatabaseCopy();
+            JGSYTree unit = new JGSYTree { JGSY_CODE = DeptCode, JGSY_NAME = "测试主管部门", JGSY_TYPE = "04" };
+            RunOnScreenThread(() =>
+            {
+                Global.InitDictCodeLib();
+                Form host = new Form();
+                InstitutionProfileControl pending = new InstitutionProfileControl(unit, true);
+                host.Controls.Add(pending);
+                host.Show();
+                Assert.NotNull(((LookUpEdit)Field(pending, "txt_XTLB")).Properties.DataSource);
+                host.Close();
+            });
+        }
+
+        static void OpenDatabaseCopy()
         {
             // The database copy is made inside the test rather than in a constructor, and DBPath
             // keeps a trailing separator.
@@ -43,11 +83,15 @@
             DBHelperOleDb.DBPath = dir + Path.DirectorySeparatorChar;
             new JGSY_COMMONService().Add(new JGSY_COMMON { JGSY_CODE = DeptCode, JGSY_PARENT_CODE = "", JGSY_NAME = "测试主管部门", JGSY_TYPE = "04", JGSY_STATES = "1", JGSY_CODE_ORDER = "90011" });
             new LOCALService().Add(new LOCAL { JGSY_CODE = DeptCode, L_NAME = "测试主管部门", L_NAME2 = "测试部门另名", L_A_OG2 = 5 });
-            new LXFSService().Add(new LXFS { JGSY_CODE = DeptCode, LXFS_LXR = "张三" });
-            // The tree node is built in memory rather than taken from Global.JgsyTreeList, so the
-            // tree cache never needs loading here.
-            JGSYTree unit = new JGSYTree { JGSY_CODE = DeptCode, JGSY_NAME = "测试主管部门", JGSY_TYPE = "04" };
+            new LXFSService().Add(new LXFS { JGSY_CODE = DeptCode, LXFS_LXR = "联系人甲" });
+            // The neighbour differs in every value, so a screen reading the wrong unit's rows shows it.
+            new JGSY_COMMONService().Add(new JGSY_COMMON { JGSY_CODE = NeighbourCode, JGSY_PARENT_CODE = "", JGSY_NAME = "测试相邻部门", JGSY_TYPE = "04", JGSY_STATES = "1", JGSY_CODE_ORDER = "90012" });
+            new LOCALService().Add(new LOCAL { JGSY_CODE = NeighbourCode, L_NAME = "测试相邻部门", L_NAME2 = "相邻部门另名", L_A_OG2 = 7 });
+            new LXFSService().Add(new LXFS { JGSY_CODE = NeighbourCode, LXFS_LXR = "联系人乙" });
+        }
 
+        static void RunOnScreenThread(Action body)
+        {
             List<string> messages = new List<string>();
             Exception error = null;
             Thread thread = new Thread(() =>
@@ -65,25 +109,7 @@
                 closer.Start();
                 try
                 {
-                    InstitutionProfileControl screen = new InstitutionProfileControl();
-                    // DSHParameter is internal to the program: made as ctrlDataManage makes it, with the unit.
-                    screen.InitData(Activator.CreateInstance(typeof(InstitutionProfileControl).Assembly.GetType("OrgCertificate.DSHParameter"), unit));
-                    Assert.Equal("测试主管部门", Field(screen, "OrgFullNameBox").Text);
-                    Assert.Equal("测试部门另名", Field(screen, "OtherFullNameBox").Text);
-                    // L_A_OG2 is stored as the number 5 and compared as the text the edit box
-                    // shows.
-                    Assert.Equal("5", Field(screen, "ApprovedInternalOrgCountEdit").Text);
-                    Assert.Equal("张三", Field(screen, "txt_LXR").Text);
-                    screen.Dispose();
-
-                    // Made with the unit and the pending flag, it binds its lookup lists when shown.
-                    Global.InitDictCodeLib();
-                    Form host = new Form();
-                    InstitutionProfileControl pending = new InstitutionProfileControl(unit, true);
-                    host.Controls.Add(pending);
-                    host.Show();
-                    Assert.NotNull(((LookUpEdit)Field(pending, "txt_XTLB")).Properties.DataSource);
-                    host.Close();
+                    body();
                 }
                 catch (Exception e) { error = e; }
                 closer.Stop();
